The settings screen for an add-in can show the cache status only as a line of translated text. That text reads "Unknown" both when caching is switched off and when caching is on but nothing has been cached yet, so a user cannot tell the two apart. A screen that wants to highlight an error or show a busy indicator has to repeat the precedence rules itself. The view model should say which situation applies, in a form that can be bound to and that always follows the same rules as the text. The existing status texts must stay exactly as they are.

The cache status is decided in one private method, UpdateCacheStatusText. It walks through a fixed precedence: caching off, then a non-empty CacheError, then IsCacheInProgress, then a LastCacheTime other than DateTime.MinValue, and finally a fallback. Each branch stores a value in either the full or the delta status parameter, and the text is built from that value. The decision itself is never kept; only its by-product, the parameter, survives.

That loses information in one concrete case. The first branch, for Cached being false, stores null, and the final fallback stores null too. The comment in the first branch says the format's empty branch shows "Unknown", so both situations end up with the same text. They mean different things to a user: one is a deliberate setting, the other is caching that is switched on but has no cache time yet.

The second loss is about presentation. A screen that wants to colour an error or show a spinner can read CacheError, IsCacheInProgress, Cached and LastCacheTime, but it then has to know that an error outranks progress and that caching off outranks everything. Binding a spinner to IsCacheInProgress alone shows activity next to an error text after a failed run that still has the flag set. The precedence belongs in one place, and that place already exists here.

So I want the view model to expose the outcome of the precedence as an enumeration, CrmAddinCacheStatusKind, through a read-only bindable property, CacheStatusKind. It has five members: CachingOff, NoCacheYet, Failed, InProgress and Completed. Two of them share the Unknown text, which is exactly the distinction that is missing today.

I consider inferring the case from the parameter's runtime type instead, since a String, an Int32 and a DateTime already mark three of the cases. That cannot work for the gap that matters, because null stands for both remaining ones. It would also tie a screen to a detail that exists only for the translation format. A handful of separate booleans is the other option, but they would have to be kept mutually exclusive by hand, while one enumeration value is exclusive by nature.

To make sure text and kind cannot drift apart, I do not want a second copy of the checks beside the first. GetCacheStatusKind holds the precedence, GetCacheStatusParameter maps a kind to the value the format needs, and UpdateCacheStatusText joins them. The choice between the delta and the full parameter then appears once instead of in each of the five branches, which is possible because every branch makes that choice in the same way.

Take Cached true, no error, IsCacheInProgress true and RecordsCountInProgress 250. The present lines store the Int32 250, giving "Caching in progress, 250 records complete". With the new lines the kind is InProgress, the parameter is still the Int32 250, and the text is therefore the same. The switch returns object, so the integer and the date are boxed with the same runtime types as before, and that matters because the type selects the branch of the format.

Now take Cached false and, separately, Cached true with no error, no progress and LastCacheTime at DateTime.MinValue. Today both store null and the status text does not tell them apart. Afterwards both still store null and still read Unknown, but CacheStatusKind is CachingOff in the first and NoCacheYet in the second.

The order of notifications deserves a decision. I set CacheStatusKind before the parameter, so anything that reacts to the text changing already finds the matching kind. The reverse does not hold: a listener on the kind that reads the text may still get the previous text for a moment. A screen should therefore bind to each of them and not read one inside the handler of the other, which is how bindings normally behave anyway.

The presenter pushes cache information in field by field: the error first, then the counts, the progress flag, the delta flag, the total and finally the last cache time. When a first run finishes, the progress flag can therefore drop before the time arrives, and the kind passes through NoCacheYet on its way to Completed. The text passes through Unknown in the same way now, so this is no new flicker, and I leave the callers' order alone.

NoCacheYet also describes a freshly built view model with caching on, before any cache information has been supplied, because LastCacheTime stays at DateTime.MinValue until it is set. I word the member's comment in terms of the missing cache time instead of promising that the add-in has never been cached. Likewise, Completed means that a last cache time is set and nothing earlier applies; it makes no claim about how fresh the cache is.

Compatibility looks straightforward. No existing property changes its type, name or accessibility, and the values assigned to the status parameters are the same in every branch. What a caller can notice is one additional property and a change notification for it when the kind really changes. CachingOff comes first in the enumeration, so the backing field's default value is the right answer for an add-in whose caching is off.

Several comments name UpdateCacheStatusText as the place where a check is made, including those on the last cache time field and on Cached. Once the checks live in GetCacheStatusKind those statements are wrong, so they have to follow. The remark on the translated text should also say that Unknown covers two cases, since that is what sends a reader to the new property.

A test should pin down the precedence with conflicting inputs: caching off with an error and progress set gives CachingOff, and an error with progress still true gives Failed. It should check that the two Unknown cases yield different kinds while the parameter is null for both. It should also cover the delta flag, because switching IsDeltaCache must leave the kind alone, and confirm that going from 250 to 300 records in progress changes the parameter without a new notification for CacheStatusKind.

@@ -1,8 +1,9 @@
 /*
  * Wraps one CrmAddinModel for a settings screen: the constructor copies the add-in's values and
  * capability flags into bindable properties, then builds the cache status once. Changes to cache
- * state, error, counts or last cache time each go through UpdateCacheStatusText, which picks one
- * status parameter. The Translatable attributes turn that parameter and the record counts into
+ * state, error, counts or last cache time each go through UpdateCacheStatusText, which sets
+ * CacheStatusKind and picks the one status parameter that belongs to it.
+ * The Translatable attributes turn that parameter and the record counts into
  * TranslatedCacheStatusText, choosing the full or delta layout. Setting VersionInfo updates the
  * update flag, phrases and Version together. No setter here writes back to the wrapped model.
  */
@@ -16,6 +17,23 @@
 
 namespace IXRIRIX.Presentation.ViewModels
 {
+    /// <summary>
+    /// The situation that the cache status of an add-in describes.
+    /// </summary>
+    public enum CrmAddinCacheStatusKind
+    {
+        /// <summary>Caching is switched off for the add-in.</summary>
+        CachingOff,
+        /// <summary>Caching is on, but no cache time has been set.</summary>
+        NoCacheYet,
+        /// <summary>Caching is on and reported an error.</summary>
+        Failed,
+        /// <summary>A cache run is going on and has reported no error.</summary>
+        InProgress,
+        /// <summary>A last cache time is set, with no error and no run going on.</summary>
+        Completed
+    }
+
     /// <summary>
     /// Editable settings and live cache status for one connected add-in.
     /// </summary>
@@ -29,10 +47,14 @@
         private int _priority;
         private bool _isCacheInProgress;
         /// <summary>
-        /// Stays DateTime.MinValue until a cache time is set, which UpdateCacheStatusText reads as
+        /// Stays DateTime.MinValue until a cache time is set, which GetCacheStatusKind reads as
         /// no cache yet.
         /// </summary>
         private DateTime _lastCacheTime;
+        /// <summary>
+        /// Starts as CachingOff, which matches the initial false of _cached.
+        /// </summary>
+        private CrmAddinCacheStatusKind _cacheStatusKind;
         /// <summary>
         /// Backs RecordsCountInProgress.
         /// </summary>
@@ -120,7 +142,7 @@
         public bool IsDeltaCache { get => _isDeltaCache; set { if (SetField(ref _isDeltaCache, value)) UpdateCacheStatusText(); } }
         
         /// <summary>
-        /// The total has no branch of its own in UpdateCacheStatusText; it only fills &lt;2&gt; in
+        /// The total has no influence on CacheStatusKind; it only fills &lt;2&gt; in
         /// both status formats.
         /// </summary>
         public int TotalRecordsCount { get => _totalRecordsCount; set { if (SetField(ref _totalRecordsCount, value)) UpdateCacheStatusText(); } }
@@ -135,59 +157,70 @@
         public int RecordsRemovedInProgress { get => _cacheRecordsRemoved; set { if (SetField(ref _cacheRecordsRemoved, value)) UpdateCacheStatusText(); } }
         public string CacheError {get => _cacheError; set { if (SetField(ref _cacheError, value)) UpdateCacheStatusText(); } }
         /// <summary>
-        /// Setting this back to DateTime.MinValue sends the status to the Unknown branch unless an
-        /// earlier branch applies.
+        /// Setting this back to DateTime.MinValue gives NoCacheYet and the Unknown text unless an
+        /// earlier check in GetCacheStatusKind applies.
         /// </summary>
         public DateTime LastCacheTime { get => _lastCacheTime; set { if (SetField(ref _lastCacheTime, value)) UpdateCacheStatusText(); } }
 
         /// <summary>
-        /// The precedence is not cached, then error, then progress count, then last cache time,
-        /// then unknown; the type of the stored parameter selects the format branch.
+        /// Tells which situation the status text describes. CachingOff and NoCacheYet share the
+        /// Unknown text and can only be told apart here.
+        /// </summary>
+        public CrmAddinCacheStatusKind CacheStatusKind { get => _cacheStatusKind; private set => SetField(ref _cacheStatusKind, value); }
+
+        /// <summary>
+        /// Sets CacheStatusKind before the parameter, so the kind is already current when the text
+        /// changes.
         /// </summary>
         private void UpdateCacheStatusText()
         {
-            // Example: Cached false stores null, and the format's empty branch shows "Unknown"
-            // whatever the error or counts are.
+            CacheStatusKind = GetCacheStatusKind();
+            var parameter = GetCacheStatusParameter(CacheStatusKind);
+
+            // Delta and full status share one backing field and differ only in the format and
+            // parameters used to translate them.
+            if (IsDeltaCache)
+                TranslatedDeltaCacheStatusParameter = parameter;
+            else
+                TranslatedCacheStatusParameter = parameter;
+        }
+
+        /// <summary>
+        /// The precedence is not cached, then error, then in progress, then last cache time, then
+        /// no cache yet.
+        /// </summary>
+        private CrmAddinCacheStatusKind GetCacheStatusKind()
+        {
             if (!Cached)
+                return CrmAddinCacheStatusKind.CachingOff;
+            // An error outranks progress, so a failed run still showing IsCacheInProgress true
+            // displays the error text.
+            if (!CacheError.IsNullOrEmpty())
+                return CrmAddinCacheStatusKind.Failed;
+            if (IsCacheInProgress)
+                return CrmAddinCacheStatusKind.InProgress;
+            return LastCacheTime != DateTime.MinValue
+                ? CrmAddinCacheStatusKind.Completed
+                : CrmAddinCacheStatusKind.NoCacheYet;
+        }
+
+        /// <summary>
+        /// The type of the returned value selects the format branch; null shows "Unknown".
+        /// </summary>
+        private object GetCacheStatusParameter(CrmAddinCacheStatusKind kind)
+        {
+            switch (kind)
             {
-                // Delta and full status share one backing field and differ only in the format and
-                // parameters used to translate them.
-                if (IsDeltaCache)
-                    TranslatedDeltaCacheStatusParameter = null;
-                else 
-                    TranslatedCacheStatusParameter = null;
-            }
-            else if (!CacheError.IsNullOrEmpty())
-            {
-                // An error outranks progress, so a failed run still showing IsCacheInProgress true
-                // displays the error text.
-                if (IsDeltaCache)
-                    TranslatedDeltaCacheStatusParameter = CacheError;
-                else
-                    TranslatedCacheStatusParameter = CacheError;
-            }
-            else if (IsCacheInProgress) 
-            {
-                // Example: Cached true, no error, in progress with RecordsCountInProgress 250
-                // stores Int32 250, giving "Caching in progress, 250 records complete".
-                if (IsDeltaCache)
-                    TranslatedDeltaCacheStatusParameter = RecordsCountInProgress;
-                else
-                    TranslatedCacheStatusParameter = RecordsCountInProgress;
-            }
-            else if (LastCacheTime != DateTime.MinValue)
-            {
-                if (IsDeltaCache)
-                    TranslatedDeltaCacheStatusParameter = LastCacheTime;
-                else
-                    TranslatedCacheStatusParameter = LastCacheTime;
-            }
-            else
-            {
-                if (IsDeltaCache)
-                    TranslatedDeltaCacheStatusParameter = null;
-                else
-                    TranslatedCacheStatusParameter = null;
+                case CrmAddinCacheStatusKind.Failed:
+                    return CacheError;
+                case CrmAddinCacheStatusKind.InProgress:
+                    // Example: RecordsCountInProgress 250 returns Int32 250, giving "Caching in
+                    // progress, 250 records complete".
+                    return RecordsCountInProgress;
+                case CrmAddinCacheStatusKind.Completed:
+                    return LastCacheTime;
+                default:
+                    return null;
             }
         }
 
@@ -227,7 +260,8 @@
         }
         /// <summary>
         /// Both Translatable attributes name this property as their output; no code in this class
-        /// assigns it directly.
+        /// assigns it directly. The Unknown text covers two situations, which CacheStatusKind
+        /// keeps apart.
         /// </summary>
         public string TranslatedCacheStatusText { get => _translatedCacheStatusText; private set => SetField(ref _translatedCacheStatusText, value); }
 
@@ -240,8 +274,8 @@
         public CacheFrequencyUnit CacheFrequencyUnit { get => _cacheFrequencyUnit; set => SetField(ref _cacheFrequencyUnit, value); }
         public int CacheFrequency { get => _cacheFrequency; set => SetField(ref _cacheFrequency, value); }
         /// <summary>
-        /// Not cached is the first check in UpdateCacheStatusText, so turning caching off or on
-        /// switches the text between Unknown and the real state.
+        /// Not cached is the first check in GetCacheStatusKind, so turning caching off or on
+        /// switches CacheStatusKind between CachingOff and the real state, and the text with it.
         /// </summary>
         public bool Cached { get => _cached; set { if (SetField(ref _cached, value)) UpdateCacheStatusText(); } }
         public bool Enabled { get => _enabled; set => SetField(ref _enabled, value); }
